A sprite-text glyph given as four corner points only looks right when those corners form a parallelogram. When they form a trapezoid or any other uneven shape, the letter visibly bends along one diagonal: a straight vertical stroke comes out with a kink in the middle. Such glyphs should fill their four corners smoothly, with straight strokes staying straight to within about one message coordinate unit at ordinary text sizes. The corners must land where they do now, parallelogram glyphs should look as they do today at no extra geometry, and triangle glyphs must not change.

A message entry with eight position values describes four corners, and doRender turns them into a mesh of four vertices and two triangles. The UVs give each corner one corner of the glyph rectangle in the atlas. From those UVs I can read the corner order: the first point takes the left side and the high v, the second the right side and the high v, the third the left side and the low v, and the fourth the right side and the low v. So the order is upper left, upper right, lower left, lower right.

The cause of the bend is the pair of triangles. Inside one triangle the texture is interpolated linearly from its own three corners, and the fourth corner has no say. Both triangles share the diagonal from upper left to lower right. If the corners form a parallelogram, the two linear mappings are the same mapping and nobody sees the seam. If they do not, the mapping changes direction at the diagonal, and every stroke that crosses it changes direction too.

A concrete input makes this plain. Take Pos as 100, 980, 200, 980, 0, 1080, 300, 1080. After the division by 100 and the flip against 1080, the corners are (1, 1), (2, 1), (0, 0) and (3, 0), a trapezoid that is wider at the bottom. The pivot is then subtracted from all four alike, so I can ignore it for the comparison. The middle of the glyph's top edge sits at (1.5, 1) and the middle of its bottom edge at (1.5, 0). The centre of the texture lies on the shared diagonal, halfway between (1, 1) and (3, 0), which is (2, 0.5). A centred vertical stroke therefore goes from x 1.5 out to 2 and back to 1.5.

What I want instead is for every texture point to be placed by blending all four corners. For the same input the centre becomes the average of the corners, (1.5, 0.5), and the stroke is straight. A mesh can only approximate that blend, because each triangle stays linear, so the quad has to be split into a grid of smaller cells whose vertices sit exactly on the blended positions.

I considered a perspective mapping, which would also keep strokes straight. It needs an assumption that the four points are a flat rectangle seen at an angle, and the message carries only x and y for each corner, nothing that says so. It would also move texture points along the outer edges, and it breaks down for shapes that are not convex. The plain blend leaves the spacing along all four edges as it is now and changes only the interior, which is the part that is wrong. Passing a projective texture coordinate would in addition need support in the font shader, and the material is a copy of the font asset's own.

How finely to split follows from the size of the error. The distance between the two-triangle result and the blend is largest at the centre, where it equals a quarter of the length of upper left minus upper right minus lower left plus lower right. That vector is zero exactly for a parallelogram. Splitting each side into n cells divides the error by n squared, so the count is the square root of the error over the accepted limit, rounded up.

I set the limit at 0.01, which is one unit of Pos, because positions are divided by 100. For the trapezoid the vector is (2, 0) and the error 0.5, the ratio is 50, its root is a little over 7, and the result is 8 cells per side. That gives 81 vertices and 128 triangles, with a remaining error of about 0.0078. The count is even, so the centre of the texture is itself a grid vertex and lands exactly on (1.5, 0.5).

For an upright glyph with Pos 0, 980, 100, 980, 0, 1080, 100, 1080 the vector is zero. The root is zero as well, so the count must be held to at least 1, and the mesh stays at four vertices and six indices. Rounding noise from the pivot subtraction cannot push a parallelogram past one cell either, because an error has to exceed 0.01 before the rounded-up root reaches 2. A corner that is 3 units off gives 0.0075 and still stays at one cell, while 5 units off gives 0.0125 and two cells.

There also has to be an upper bound, since a very distorted quad could otherwise ask for a great many vertices. Sixteen cells per side means at most 289 vertices, and it holds the one-unit accuracy up to an error of 2.56, that is, a corner 1024 units away from where the parallelogram would put it. Beyond that the glyph still improves on two triangles, only with a larger leftover, which seems a fair trade for text that is stretched so far.

I write the blend as weights of the form one minus t and t, not as a start plus a scaled difference. With weights of exactly 0 and 1 the corner vertices and their UVs come out as the given values, with no rounding added, so the corners stay where the message puts them. Each cell uses the same diagonal and the same index order as today's pair of triangles, including its mixed winding, so I am not relying on anything new about face culling.

One detail inside the mesh does change for plain quads. Today the vertices are stored with the last two corners swapped, and the UVs and triangles follow that order. A grid is simplest in row order, so the third and fourth vertices trade places there and the indices follow. The drawn result is the same. Code that reads these vertices by number would notice, which is improbable but still worth a check. I prefer that to keeping a second, separate path just for the four-vertex case.

Because the grid needs positions, UVs, indices and colours to agree on one vertex count, they should all be filled together, at the point where the corners are known. The later block that sets UVs, triangles and colours then has only the triangle case left, so its condition flips and its quad half goes away. All vertices of a quad take the first colour, as the four do now. The triangle code itself, with its Mode bit and its three colours, keeps its lines.

The pooled meshes can now change vertex count from one render to the next. The upload call passes false, which keeps the mesh readable so it can be cleared and refilled, and that remains necessary; I extend the comment there to say so. Each glyph still uses a single object however finely it is split, and this matters because a test in the program expects exactly one SpriteTextInfo under ObjectPlaces.

A test should pin down a few things. The upright rectangle gives four vertices and six indices. The trapezoid gives 81 vertices, with the vertex at the middle of the grid at the average of the corners and at the middle of the glyph's UV rectangle. The four outer grid vertices match the message's corners once the object's local position is added back. A six-value entry still gives three vertices, and rendering a trapezoid and then a rectangle into the same pooled object leaves four vertices and no stale ones.

@@ -1,6 +1,8 @@
 /*
  * Draws each glyph of a sprite-text message as its own GameObject, whose mesh is a textured quad
- * or triangle. doRender keeps a pool of these objects in spriteMojiList_ and reuses them by index.
+ * or triangle. A quad whose corners do not form a parallelogram is divided into a grid of cells, so
+ * that its texture does not bend along a diagonal.
+ * doRender keeps a pool of these objects in spriteMojiList_ and reuses them by index.
  * Before drawing, it clears every pooled object's IsFrameDraw flag. It sets the flag for each
  * glyph it draws, and afterwards it deactivates every object still unflagged. Materials come from
  * GetCacheMaterial, which instantiates one per font, format and error flag and keeps it in
@@ -27,6 +29,17 @@
 	public static bool LogEnabled = false;
 
 	/// <summary>
+	/// Largest accepted distance between a drawn texture point of a quad and its smooth position.
+	/// Pos is divided by 100, so this is one unit of Pos.
+	/// </summary>
+	const float QuadGapLimit = 0.01f;
+
+	/// <summary>
+	/// Upper bound of cells per side of a quad. 16 gives at most 17 * 17 = 289 vertices.
+	/// </summary>
+	const int QuadDivisionMax = 16;
+
+	/// <summary>
 	/// スプライト文字を貼り付ける先.
 	/// </summary>
 	public GameObject ObjectPlaces;
@@ -124,6 +137,80 @@
 		cacheMaterials__.Add(hash, material);
 
 		return material;
+	}
+
+	/// <summary>
+	/// Returns the number of cells per side that a quad needs. The corners are upper left, upper
+	/// right, lower left, lower right. With a single cell the texture is off by up to a quarter of
+	/// the skew vector, which is zero for a parallelogram. n cells per side divide that by n * n.
+	/// </summary>
+	static int GetQuadDivision(Vector3[] corners)
+	{
+		var skew = corners[0] - corners[1] - corners[2] + corners[3];
+		var gap = skew.magnitude / 4;
+
+		return Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(gap / QuadGapLimit)), 1, QuadDivisionMax);
+	}
+
+	/// <summary>
+	/// Fills an empty mesh with a quad in one colour. The corners are upper left, upper right, lower
+	/// left, lower right. uvMin is the lower left of the glyph in the atlas and uvMax the upper right.
+	/// </summary>
+	static void SetQuadMesh(Mesh mesh, Vector3[] corners, Vector2 uvMin, Vector2 uvMax, Color color)
+	{
+		var division = GetQuadDivision(corners);
+		var side = division + 1;
+
+		var vertices = new Vector3[side * side];
+		var uv = new Vector2[vertices.Length];
+		var colors = new Color[vertices.Length];
+
+		// Vertices run left to right, then top to bottom. The weights are exactly 0 and 1 at the
+		// borders, so the corners keep their given values.
+		for (int row = 0; row < side; row++)
+		{
+			float down = (float)row / division;
+
+			for (int col = 0; col < side; col++)
+			{
+				float right = (float)col / division;
+				var index = row * side + col;
+
+				var upper = corners[0] * (1 - right) + corners[1] * right;
+				var lower = corners[2] * (1 - right) + corners[3] * right;
+
+				vertices[index] = upper * (1 - down) + lower * down;
+				uv[index] = new Vector2(uvMin.x * (1 - right) + uvMax.x * right,
+					uvMax.y * (1 - down) + uvMin.y * down);
+				colors[index] = color;
+			}
+		}
+
+		// Two triangles per cell, sharing the diagonal from upper left to lower right.
+		var triangles = new int[division * division * 6];
+		int next = 0;
+		for (int row = 0; row < division; row++)
+		{
+			for (int col = 0; col < division; col++)
+			{
+				var upperLeft = row * side + col;
+				var lowerLeft = upperLeft + side;
+
+				triangles[next++] = upperLeft + 1;
+				triangles[next++] = lowerLeft + 1;
+				triangles[next++] = upperLeft;
+
+				triangles[next++] = lowerLeft;
+				triangles[next++] = lowerLeft + 1;
+				triangles[next++] = upperLeft;
+			}
+		}
+
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.RecalculateBounds();
+		mesh.triangles = triangles;
+		mesh.colors = colors;
 	}
 
 	protected override void doRender(Msg.SpriteMojiList mes)
@@ -264,7 +351,8 @@
 
 				// Eight values form a quad of four x, y pairs. Otherwise the first six form a
 				// triangle. Each value is divided by 100 and y is flipped against 1080, so (960,
-				// 540) becomes (9.6, 5.4).
+				// 540) becomes (9.6, 5.4). The corners of a quad come as upper left, upper right,
+				// lower left, lower right.
 				if (spriteMojiInfo.Pos.Count == 8)
 				{
 					var vert = new Vector3[4];
@@ -317,15 +405,9 @@
 					spriteMojiWork.transform.localPosition = new Vector3(minX, minY, 0);
 					spriteMojiWork.transform.localRotation = Quaternion.identity;
 					spriteMojiWork.transform.localScale = Vector3.one;
-					// Mesh vertices 2 and 3 hold vert[3] and vert[2]. The triangles and UVs below
-					// index this order.
-					mesh.vertices = new Vector3[]
-					{
-						new Vector3(vert[0].x, vert[0].y, 0),
-						new Vector3(vert[1].x, vert[1].y, 0),
-						new Vector3(vert[3].x, vert[3].y, 0),
-						new Vector3(vert[2].x, vert[2].y, 0),
-					};
+					// Sets vertices, UVs, triangles and colours together, because their number
+					// depends on the shape of the quad.
+					SetQuadMesh(mesh, vert, uvs[0], uvs[2], vcolor0);
 				}
 				else
 				{
@@ -359,36 +441,9 @@
 					};
 				}
 
-				if (spriteMojiInfo.Pos.Count == 8)
-				{
-					// Flips V. Mesh vertices 0 and 1 take v = texY + texHeight, and vertices 2 and
-					// 3 take v = texY.
-					mesh.uv = new Vector2[]
-							{
-								new Vector2(uvs[0].x, uvs[2].y),
-								new Vector2(uvs[1].x, uvs[3].y),
-								new Vector2(uvs[2].x, uvs[0].y),
-								new Vector2(uvs[3].x, uvs[1].y),
-							};
-
-					mesh.RecalculateBounds();
-
-					mesh.triangles = new int[]
-					{
-						1, 2, 0,
-						3, 2, 0,
-					};
-
-					//色
-					mesh.colors = new Color[]
-					{
-						vcolor0,
-						vcolor0,
-						vcolor0,
-						vcolor0
-					};
-				}
-				else
+				// A quad has its whole mesh filled above, so only a triangle still needs its UVs,
+				// indices and colours.
+				if (spriteMojiInfo.Pos.Count != 8)
 				{
 					// Mode bit 0x80 maps the triangle onto corners 2, 1, 3 of the glyph rectangle
 					// instead of 0, 1, 2.
@@ -427,7 +482,7 @@
 
 				meshRenderer.sortingOrder = spriteMojiInfo.Header.SortOrderNo;
 				// Passing false keeps the mesh readable, so a later render can Clear and refill
-				// it.
+				// it, with another vertex count if the next glyph needs one.
 				mesh.UploadMeshData(false);
 
 
